Changing `Decimals` or `ShowZero` on an amount field that already shows an amount leaves the visible text as it was. The placeholder follows the new decimal count while the text does not, and a zero set before `ShowZero` is switched on stays blank. The result depends on the order in which the properties are assigned. An amount set through `Amount`, or reformatted after typing, should follow both settings at once, and going to fewer decimals and back should not lose digits. `Amount` keeps reading the visible text. Text still being typed should be left alone.

The field has two settings that decide how an amount looks, and neither reaches an amount that is already on screen. The `ShowZero` setter only stores its flag. The `Decimals` setter stores the count and rewrites the placeholder, and its own comment admits that the visible text keeps its old format until it is set or reformatted again. Both settings are consulted only at the moment `_SetAmount` runs, so whatever was decided then stays until something else writes the text.

With the defaults, `ShowZero` off and two decimals, take a form that assigns `Amount = 0` and then `ShowZero = true`. Under the present lines `_SetAmount` meets a zero with the flag off, writes an empty string and returns, and the later assignment changes nothing visible. Swap the two assignments and the zero is formatted and shown. A pair of plain properties should not care about that order. With the new lines the first order also ends with a formatted zero, "0.00" in an English culture.

The second example is `Amount = 12.34` followed by `Decimals = 0`. Today the text stays "12.34" although the placeholder already reads "0". It also does not stay that way reliably: when focus leaves the field, positive text is reformatted, so merely tabbing through it later turns the text into "12". Since `Amount` parses the live text, the value a form reads would then change at a moment that has nothing to do with the setting. With the new lines the text becomes "12" as soon as `Decimals` is assigned.

The obvious repair is to parse the text in each setter and pass the result back to `_SetAmount`. I don't want that, because the text is a lossy and sometimes ambiguous record. Going from two decimals to none and back would parse "12" and show "12.00", so the 34 hundredths are gone. And an empty field says nothing about whether zero was assigned or the field was never filled, which is exactly the question `ShowZero` has to answer.

So the field has to remember the amount it last wrote, together with the text it wrote for it. I keep these as `m_nShownAmount`, a nullable decimal, and `m_sShownText`. The nullable type matters: a field that was never given an amount must stay empty when `ShowZero` is switched on, rather than suddenly claim a zero. `_SetAmount` is the natural place to record both, since both the public property and the reformatting after typing appear to end there.

Remembering the amount raises the opposite danger, that a stale value overwrites something the user has typed. The guard is a comparison: the remembered amount counts only while `StringValue` still equals `m_sShownText`. If someone types "7" over "12.34" and `Decimals` changes before focus moves on, the text differs and is left alone. Once focus leaves, the typed amount is formatted with the count then in force. Text assigned directly through `StringValue` is treated the same way unless it happens to equal what the field last wrote.

The end of editing needs care too. Suppose `Amount = 12.34`, then `Decimals = 0`, so the text is "12" and 12.34 is remembered. If the user only tabs through, `_UpdateTextBox` would today parse "12" and hand that to `_SetAmount`, which would replace the remembered 12.34. Returning early when the text is untouched avoids this. Nothing visible is lost by it, because the text was already written in the current format and both setters now keep it current. The forced variant, selected by `fForceSetAmount`, still goes on to parse as it does now.

When the text has been changed, I clear the remembered amount before parsing. A positive entry is remembered afresh through `_SetAmount`, while zero, negative or unparsable text stays as typed, so `Validate` can still report it. Without clearing, a field set to zero, then given a typed "0", then emptied again would match the old empty text and show a zero the user had deliberately taken out. Within one stretch of typing, retyping the identical text cannot be told apart from not touching it, and I accept that.

`_SetAmount` itself keeps its rule. Its present condition blanks a negative amount, and a zero when the flag is off; the new condition is the exact complement, formatting a positive amount or a zero with the flag on. I turn it round only so that both outcomes pass through one place where the amount and its text are recorded. An assigned negative amount is remembered as well, but refreshing it gives empty text again whatever the settings are.

For callers there is one consequence to be aware of. `Amount` is still read from the visible text, so after `Decimals = 0` in the second example it gives 12 straight away rather than 12.34. I deliberately don't return the remembered value there: the header states that the live text is what counts, and a form should not save digits the user cannot see. A return to two decimals brings back "12.34", and with it the amount.

A small positive amount may probably still round to a displayed zero when the count is low, because the zero rule looks at the amount and not at the formatted text. That holds for a direct assignment today, and I leave it as it is. Whether some form relied on stale text after changing `Decimals` still has to be checked, though it seems unlikely given that the next loss of focus would have reformatted it anyway.

Tests should pin down both assignment orders for a zero with `ShowZero`, and switching it off again, which blanks an assigned zero. They should take 12.34 from two decimals to none and back, with and without a focus loss in between. They should also confirm that a field never given an amount stays empty when `ShowZero` goes on, that half-typed text survives a change of either setting, and that a field emptied by the user stays empty once editing has ended.

@@ -3,6 +3,9 @@
  * the text is reformatted when editing ends. The placeholder shows zero with the current Decimals
  * count. Amount parses the live text on every read, and a negative amount, or a zero amount when
  * ShowZero is off, shows as empty text.
+ *
+ * The amount last written to the field is remembered, so a later change of Decimals or ShowZero
+ * applies to it as well, as long as the text has not been changed in the meantime.
  */
 using System;
 
@@ -19,6 +22,11 @@
 	{
 		private bool m_fShowZero = false;
 		private int m_nDecimals = 2;
+
+		// The amount last written by _SetAmount and the text it was shown as. The text alone is not
+		// enough: it may be rounded, and empty text does not tell a hidden zero from no amount.
+		private decimal? m_nShownAmount = null;
+		private string m_sShownText = string.Empty;
 
 		public AmountTextField() : base()
 		{
@@ -42,15 +50,25 @@
 		public bool ShowZero
 		{
 			get { return m_fShowZero; }
-			set { m_fShowZero = value; }
+			// A zero amount that was set before is shown or hidden at once.
+			set
+			{
+				m_fShowZero = value;
+				_RefreshShownAmount();
+			}
 		}
 
 		public int Decimals
 		{
 			get { return m_nDecimals; }
-			// A new Decimals value updates the placeholder at once, but the visible text keeps its
-			// old format until it is set or reformatted again.
-			set { m_nDecimals = value; Cell.SetPlaceHolderColorText(new decimal(0).ToString("N" + m_nDecimals.ToString())); }
+			// A new Decimals value updates the placeholder and the shown amount at once. Text that
+			// is still being typed keeps its format until editing ends.
+			set
+			{
+				m_nDecimals = value;
+				Cell.SetPlaceHolderColorText(new decimal(0).ToString("N" + m_nDecimals.ToString()));
+				_RefreshShownAmount();
+			}
 		}
 
 		public decimal Amount
@@ -84,6 +102,16 @@
 
 		private void _UpdateTextBox(bool fForceSetAmount = false)
 		{
+			// Untouched text is already formatted. Parsing it again would replace the remembered
+			// amount with its rounded value.
+			if (!fForceSetAmount && _IsShownTextUnchanged())
+			{
+				return;
+			}
+
+			// The text was changed, so the remembered amount no longer belongs to it.
+			m_nShownAmount = null;
+
 			decimal nAmount = _ParseAmount(StringValue);
 			// Only positive values are reformatted when focus is lost; zero, negative or
 			// unparsable text stays as typed, so Validate can still report it.
@@ -93,15 +121,34 @@
 			}
 		}
 
+		private bool _IsShownTextUnchanged()
+		{
+			return m_nShownAmount.HasValue && StringValue == m_sShownText;
+		}
+
+		// Shows the remembered amount again with the current settings. Does nothing if no amount was
+		// set yet or if the text was changed since.
+		private void _RefreshShownAmount()
+		{
+			if (_IsShownTextUnchanged())
+			{
+				_SetAmount(m_nShownAmount.Value);
+			}
+		}
+
 		private void _SetAmount(decimal nAmount)
 		{
-			if (nAmount < 0 || (nAmount == 0 && !m_fShowZero))
+			string sText = string.Empty;
+			if (nAmount > 0 || (nAmount == 0 && m_fShowZero))
 			{
-				StringValue = string.Empty;
-				return;
+				sText = _FormatAmount(nAmount);
 			}
 
-			StringValue = _FormatAmount(nAmount);
+			// Amounts shown as empty text are remembered too, so that ShowZero can still bring back
+			// a zero.
+			m_nShownAmount = nAmount;
+			m_sShownText = sText;
+			StringValue = sText;
 		}
 
 		private decimal _ParseAmount(string sAmount)
